This property class spells the same logic out several times. DroppedObject, NewSolidColor and NewGradientColor each repeat the same store-then-notify-if-non-null setter. The only difference is the field and the change name. Equal walks through four separate if blocks just to say "both null, or same MarkIn". When the notification rule for dropped media or picked colours changes, all three setters have to be edited in step, and a slip in one leaves the inspector silently out of sync. Please consolidate the repeated logic. Every observable behaviour must stay exactly as it is today: which assignments notify, with which names, and how clips compare.

Three of the notifying properties have setters with the same shape. DroppedObject, NewSolidColor and NewGradientColor each assign the incoming value to their backing field first. Then they check `value != null` and only in that case call OnChange with the property's own name as a string. The doc comments already say this out loud: NewSolidColor's comment says it "follows the DroppedObject pattern", and that NewGradientColor does the same. The pattern exists only by convention, copied three times. Nothing enforces it, so a future change to one setter can easily miss the other two.

MarkIn is deliberately different. It compares against the current value and returns early when nothing changes, and it writes through Value rather than a field. It does not fit the store-and-notify-if-set shape, so I leave it alone. The inspector sets `_fillProp.MarkIn = _previewModel.Position`, and that path keeps working untouched.

For the three reference-typed properties, I want a single private generic method. It takes the backing field by ref, the new value, and the property name. It stores the value and raises OnChange with that name only when the value is non-null. Constraining T to class matches the three types involved, which are IDbObject, ISolidColorBrushParameterValue and ILinearGradientBrushParameterValue. It also keeps the null comparison meaningful. Each setter then becomes one call. The change names stay as the same string literals, "DroppedObject", "NewSolidColor" and "NewGradientColor", so anything listening for those names sees the same strings. I keep literals rather than switching to nameof, to match the file's existing style.

I considered folding the two constructors into one with `: this(...)` chaining. The constructor that takes an id sets ID before EnableMediaDrop and before Init. Chaining to the shorter constructor would run Init before ID is assigned, and Init in the base class may well read ID or raise notifications that carry it. That ordering risk is not worth the few lines saved, so the constructors stay as they are.

Equal is the other spot with needless repetition. Today it checks both-null and returns true, then value1 null and returns false, then value2 null and returns false. After that it compares MarkIn and returns true or false through yet another if. All three null cases collapse into one condition. If either side is null, the result is whether both are null; otherwise the result is the MarkIn comparison. I keep the `==` null checks exactly as written rather than switching to ReferenceEquals. FillClip might overload equality, and I do not want to change how null is detected. The doc comment above Equal still describes the behaviour accurately: null equals only null, and for two non-null clips only MarkIn decides.

Here are a few examples. If value1 is null and value2 is a clip, the old code falls through to the second block and returns false. The new code sees a null side and returns `null == null && clip == null`, which is false. Two nulls give true in both versions. Two clips with the same MarkIn but different other fields give true in both. Two clips with differing MarkIn give false in both. For the setters, assigning null to NewGradientColor stores null and raises nothing, before and after. Assigning a brush stores it and raises OnChange("NewGradientColor"), before and after.

The helper lives in its own small private-methods region just above the private fields, so the region layout of the class stays tidy. Its name and signature are private, so no other file depends on them. No public member, constructor or property name changes. EnableMediaDrop keeps its private setter, and serialization is unaffected because the field set is identical.

A test for this would pin down the notification contract for each of the three properties. Assigning a non-null value raises exactly one change with the exact property name. Assigning null raises none but still clears the getter's result. For Equal, a small table would cover null/null, null/clip, clip/null, same MarkIn with different content, and different MarkIn. Those cases lock in that the rewrite preserves every branch of the old comparison.

@@ -45,23 +45,11 @@
     /// </summary>
     protected override bool Equal(FillClip value1, FillClip value2)
     {
-        if (value1 == null && value2 == null)
+        if (value1 == null || value2 == null)
         {
-            return true;
+            return value1 == null && value2 == null;
         }
-        if (value1 == null)
-        {
-            return false;
-        }
-        if (value2 == null)
-        {
-            return false;
-        }
-        if (value1.MarkIn == value2.MarkIn)
-        {
-            return true;
-        }
-        return false;
+        return value1.MarkIn == value2.MarkIn;
     }
 
     #region public Methods
@@ -92,9 +80,7 @@
         get { return _droppedObject; }
         set
         {
-            _droppedObject = value;
-            if (value != null)
-                OnChange("DroppedObject");
+            StoreAndNotifyIfSet(ref _droppedObject, value, "DroppedObject");
         }
     }
 
@@ -116,9 +102,7 @@
         get { return _newSolidColor; }
         set
         {
-            _newSolidColor = value;
-            if (value != null)
-                OnChange("NewSolidColor");
+            StoreAndNotifyIfSet(ref _newSolidColor, value, "NewSolidColor");
         }
     }
 
@@ -127,10 +111,21 @@
         get { return _newGradientColor; }
         set
         {
-            _newGradientColor = value;
-            if (value != null)
-                OnChange("NewGradientColor");
+            StoreAndNotifyIfSet(ref _newGradientColor, value, "NewGradientColor");
         }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Stores value in field and raises OnChange with propertyName only when value is non-null,
+    /// so clearing to null stays silent.
+    /// </summary>
+    private void StoreAndNotifyIfSet<T>(ref T field, T value, string propertyName) where T : class
+    {
+        field = value;
+        if (value != null)
+            OnChange(propertyName);
     }
     #endregion
 
